The recapitulative report can only be produced for a single recapitulation, so anyone who needs several together, for instance a few months or units, gets separate one-row tables to merge and add up by hand. Let GetRaportSituatieRecapitulativa also take several recapitulations and give one table with a row for each, in order, optionally closed by a row of column totals. The single-recapitulation report must stay as it is.

Today GetRaportSituatieRecapitulativa takes one RecapitulatieTaxeRow, creates a new table through InitSituatieRecapitulativaTable, has RecapitulatieTaxeRowRaport_2_28.ToDataRow shape a row for it, adds that row and returns the table. Since every call starts from a new table, there is no way to have a second recapitulation land beside the first. A caller with several of them has to merge the tables and work out the sums outside the class that owns the column list.

I want a second form of the same method that takes a sequence of recapitulations and a bool saying whether a totals row is wanted. The difference in parameter count keeps the two forms apart, so the existing call from the WinSal side, which passes one recapitulation, still binds to the present method and gets what it gets today. I leave that method's body alone. Making the flag a required argument keeps the caller explicit about the last row, because a totals row looks like any other row in the table, and code that reads the rows has to know whether to expect it.

For the totals I loop over table.Columns and ask DataTable.Compute for the Sum of each one. Listing the columns by name again would create a second list that has to follow the schema; going through the table's own columns means a new decimal column is totalled without further work. This relies on all columns being decimal, which the header comment states. The total row is filled while still detached, so it never counts itself, and only then is it added at the end.

Take two recapitulations whose value in some column is 1000.00 and 2500.50. With the present method I get two tables of one row each. With the new form and the flag set I get one table of three rows, with 1000.00, 2500.50 and 3500.50 in that column; with the flag off, only the first two rows. If one of the cells is DBNull, Sum skips it, so 1000.00 and DBNull give 1000.00. If every cell in the column is DBNull, the total is DBNull too, which the column accepts and which is more honest than a zero. An empty sequence returns the table with its columns and no rows, even with the flag set, because a totals row over nothing would only be a blank line in the report.

The header comment speaks of one source row, so it has to describe both forms, and the sequence parameter needs the generic collections import. ToDataRow now receives a table that may already hold rows; it probably just calls NewRow on it and fills the result, but that still has to be checked. A test should pin down the row order, the totals with and without the flag, the DBNull cases, the empty sequence, and that the single form still returns exactly one row.

@@ -1,10 +1,13 @@
 /*
- * Builds a DataTable of recapitulative totals from one RecapitulatieTaxeRow.
+ * Builds a DataTable of recapitulative totals from one or more RecapitulatieTaxeRow objects.
  * GetRaportSituatieRecapitulativa first creates an empty table with a fixed list of decimal
- * columns. It then passes the source row and that table to
+ * columns. It then passes each source row and that table to
  * RecapitulatieTaxeRowRaport_2_28.ToDataRow and adds the returned row, so the schema is complete
  * before ToDataRow receives the table. Each call produces a new, independent table.
+ * The form that takes several source rows can also append a row with the sum of each column.
  */
+using System.Collections.Generic;
+
 using System.Data;
 
 using System.Data.SqlClient;
@@ -30,6 +33,35 @@
             // returned here has to be detached and shaped for this table.
             DataRow row = RecapitulatieTaxeRowRaport_2_28.ToDataRow(recapTaxe, table);
             table.Rows.Add(row);
+
+            return table;
+        }
+        /// <summary>
+        /// Builds one table with a row for each recapitulation, in the order given. When
+        /// adaugaRandTotal is true, a last row holds the sum of each column.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportSituatieRecapitulativa(IEnumerable<RecapitulatieTaxeRow> recapTaxe, bool adaugaRandTotal)
+        {
+            DataTable table = InitSituatieRecapitulativaTable();
+
+            foreach (RecapitulatieTaxeRow recap in recapTaxe)
+            {
+                table.Rows.Add(RecapitulatieTaxeRowRaport_2_28.ToDataRow(recap, table));
+            }
+
+            // Without source rows there is nothing to total, so the table stays empty.
+            if (adaugaRandTotal && table.Rows.Count > 0)
+            {
+                // Sum skips DBNull cells and gives DBNull for a column that has no value at all.
+                // The total row is added only after it is filled, so it is not part of the sums.
+                DataRow total = table.NewRow();
+                foreach (DataColumn column in table.Columns)
+                {
+                    total[column] = table.Compute("Sum([" + column.ColumnName + "])", null);
+                }
+                table.Rows.Add(total);
+            }
 
             return table;
         }
